When a slider value lies outside its range, the tooltip only says that it is too low or too high. The user still has to look up or guess which value would be accepted. The tooltip should also state the limit that was violated, with the slider's decimals and its unit if it has one, so that the entry can be corrected straight away.

The tooltip for an out-of-range value is chosen by comparing newval with viewModel.Minimum and viewModel.Maximum. Each branch then writes a bare translation, IDS_TooltipValueTooLow or IDS_TooltipValueTooHigh, into ValueOutOfRangeTooltipTextProperty. At that moment the code knows exactly which limit was missed, but it drops that information. The user learns the direction of the mistake and not the number that would fix it.

I want to keep the two translated texts and append the limit in brackets, with a relation sign in front. The obvious alternative is to put a placeholder into the translations. That would mean changing every language's resource in step with this class, and a language left behind would silently lose the number. A suffix made of >= or <=, a number and a unit needs no translation. One private helper can serve both branches, so the two texts cannot drift apart in format. Binding the limits separately in the view is also possible, but then every view showing this tooltip would have to assemble the sentence itself.

Take Precision 2, Minimum 0.5, Unit "mm" and a value of 0.3. Today the tooltip is just the translation of IDS_TooltipValueTooLow. With the helper it is that same translation followed by " (>= 0.50 mm)" under a culture with a decimal point. With Precision 0, Maximum 100, an empty Unit and a value of 120, the present text is the bare IDS_TooltipValueTooHigh translation, and the new one ends in " (<= 100)". The relation includes equality because the comparisons are strict, so a value equal to the limit is neither too low nor too high.

Formatting the limit with "F" and Precision gives fixed decimals and avoids exponent notation for very small limits. It uses the current culture, so a German user sees a decimal comma. An empty or null Unit must leave no trailing blank before the bracket, hence the separate check. The remaining case, a value inside a range narrower than SmallChange, violates neither limit, so I leave it alone. The text is built when the value is checked, so if only the limits change later, it probably keeps naming the old limit until the value is next written; I accept that here. It is also worth checking that no translation ends in punctuation that reads badly before a bracket.

Callers will notice only the longer string. SiCParameterEditorItemSliderItemViewModel derives from this class, so parameter editors probably get the richer tooltip without any work of their own. Tests should pin down both directions, the number of decimals, the text with and without a unit, and the comma under a German culture. One more case should confirm that a value exactly on a limit does not produce either text.

@@ -249,9 +249,9 @@
 
                         // tooltipp an das Value setzen, text abhängig von min/max
                         if (newval < viewModel.Minimum) {
-                            viewModel.SetValue(ValueOutOfRangeTooltipTextProperty, SiCLanguageManager.TranslateString("IDS_TooltipValueTooLow"));
+                            viewModel.SetValue(ValueOutOfRangeTooltipTextProperty, viewModel.GetLimitTooltipText("IDS_TooltipValueTooLow", ">=", viewModel.Minimum));
                         } else if (newval > viewModel.Maximum) {
-                            viewModel.SetValue(ValueOutOfRangeTooltipTextProperty, SiCLanguageManager.TranslateString("IDS_TooltipValueTooHigh"));
+                            viewModel.SetValue(ValueOutOfRangeTooltipTextProperty, viewModel.GetLimitTooltipText("IDS_TooltipValueTooHigh", "<=", viewModel.Maximum));
                         } else {
                             // A value inside the range that was flagged only because the range is
                             // narrower than SmallChange gets no tooltip text.
@@ -343,6 +343,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the tooltip for a value outside the range: the translated text followed by the
+        /// violated limit in brackets, for example "(>= 0.50 mm)". The suffix is language-neutral,
+        /// so the translations need no placeholder.
+        /// </summary>
+        /// <param name="textId">Id of the translated text</param>
+        /// <param name="relation">Relation a valid value has to the limit</param>
+        /// <param name="limit">The violated limit, Minimum or Maximum</param>
+        private string GetLimitTooltipText(string textId, string relation, double limit)
+        {
+            // Fixed decimals in the current culture, so small limits never show an exponent.
+            var limitText = limit.ToString("F" + Precision);
+
+            // Without a unit there must be no trailing blank before the closing bracket.
+            if (!string.IsNullOrEmpty(Unit))
+            {
+                limitText += " " + Unit;
+            }
+
+            return string.Format("{0} ({1} {2})", SiCLanguageManager.TranslateString(textId), relation, limitText);
+        }
 
         /// <summary>
         /// Starts from the DeepCopy of OriginalValue and replaces only m_dValue and
